A player who gets stuck waiting for a good move gets no help from the game. The only move-finding logic in the controller is the automatic play used by the start boost, and it picks a fitting move at random and plays it. I would like the game to suggest a move when the player has been idle for a few seconds with nothing picked up. It should highlight the cells where a piece would land and make that piece pulse in its holder. It should prefer a placement that puts blocks next to blocks of their own colour. Any press should take the hint away. Replays should never show one, and it should be easy to turn off.

While the game waits for a move, AdvanceInput only reacts to a press. If nothing is selected, it returns right after the pickup check. The controller keeps no record of how long the player has been idle. The one thing that searches for moves is PlayMoveAutomatically. It collects the fitting pieces and columns, avoiding the last numPrevLoc columns where it can, and draws one at random, and the app calls it during the start boost to play a move. Nothing ever shows the player a move.

Almost everything a hint needs already exists, and the views already draw it. AdvanceInput fills gameData.cellHighlights with the landing cells of the dragged piece. AdvancePieces eases every piece's startScale toward destScale, and each frame it sets destScale to the holder scale for every piece except the selected one. I can therefore show a hint with no new data on GameData and no new view. I highlight the landing cells through cellHighlights and scale the hinted piece around the holder scale in AdvancePieces. GameData belongs to other code, so keeping the hint's own state in the controller is the right place for it.

The idle clock needs a delta time. AdvanceInput takes no arguments today, so I give it the dt that AdvanceTime already holds. AdvanceTime only calls AdvanceInput when the state is WAITING, there is no start boost and no popup is active. That means the idle clock automatically stops during moves, boosts and popups, which is what I want. The clock counts in a new private idleTimer. It advances only while nothing is selected and the pointer is up, and it reaches the hint once it passes a public hintDelay, set to 6 seconds. A value of 0 or less turns hints off. That public field is the option the request asks for. It is a plain field with a default, so every existing caller keeps working without setting it.

Replays must not hint. The replay controller is set up with a null appController, and the controller already uses that to mean a replay when earning coins and ending the game. The hint check returns early under the same condition. Without that check, a replay of the best move could light up cells while it sits in WAITING before its scripted PlacePiece. I leave tutorials alone. Tutorials end after one move, and the hint plays no move itself, so it cannot change their outcome.

Clearing the hint fits naturally in Deselect. It already clears cellHighlights, which removes the hint's highlights too. It is called by PlacePiece, ActivateStartBoost, ChangeState(ENDING) and a release that does not place. I add two resets there: hintPiece back to null and idleTimer back to 0. Every way out of the waiting state, and every drop back into a holder, then removes the hint and restarts the wait. For a press that picks nothing up, I call Deselect at the start of the pickup branch in AdvanceInput, when selectedPiece is null and input.wasDown. Its only effects there are to clear the hint and the timer, because nothing is selected and pieceAvailable is already false in that case.

I considered reusing PlayMoveAutomatically's search, since it is the code's own way to find moves. It draws at random and it plays the move, so it does not fit. A hint that changes every time, or lands somewhere useless, is worse than none. I also considered fully simulating each placement through ResolveBoard to count real matches. ResolveBoard changes block states, the score and the game state, so it cannot be run as a dry check. A cheap heuristic is enough. I place the piece's blocks exactly as PlacePiece would and count how many of their four neighbours on the board share their colour. I skip blocks whose colour is COUNT or above, just as ResolveBoard does. The search walks g.pieces in order and columns from left to right, and it keeps a candidate only on a strictly higher score. Ties therefore go to the earliest piece and the leftmost column, and the hint stays the same from one wait to the next while the board is unchanged.

The landing mapping has to match PlacePiece. For each column of the piece it takes GetEmptyCells for the board column, walks y from h - 1 down to 0, and decrements free before using it as the row. I copy that order in the scoring. For the highlights the order does not matter, only the count per column. AdvanceInput's loop, which walks y upward with a pre-decrement, already produces the right set. I move that loop into a small helper so that dragging and hinting highlight the same way. The drag path then calls the helper when pieceAvailable is true, and the hint calls it with the chosen piece and column.

Take a one-block red piece and a board where column 2's lowest block is red at y = 3. GetEmptyCells(2) is then 3, and the block lands at y = 2. Its neighbour at (2, 3) is red, so that placement scores 1, plus any red blocks at (1, 2) or (3, 2). A completely empty column 0 scores 0. After the player has waited about six seconds without pressing, the new code highlights cell (2, 2) and pulses the piece. The current code shows nothing, however long the player waits. If the player then presses anywhere, the highlight disappears and the six seconds start again.

The neighbour lookups can fall outside the board: x of -1 or col, or the row just below or just above a landing cell. ResolveBoard makes the same out-of-range GetBlock calls for blocks on the board's edges and only asks for GetBlockID once the block is non-null, so GetBlock probably returns null outside the board. The scoring reads only GetBlock, never GetBlockID, so it relies on nothing more than that. The landing row itself never goes below 0, because the search only scores placements that CanPlacePiece accepts, and those have at least as many empty cells as blocks per column.

The pulse lives in AdvancePieces, inside the branch that already resets a non-selected piece's destination. For the hinted piece, destScale becomes the holder scale times 1 + |sin((idleTimer - hintDelay) · π · HINT_PULSE_SPEED)| · HINT_PULSE_AMOUNT, with an amount of 0.1 and a speed of 1. A quarter second into the hint that is about 1.07 times the holder scale. The existing Lerp smooths the motion. A selected piece never pulses, because selecting goes through Deselect first and that clears hintPiece. The phase uses the idle clock, which keeps running while the hint shows, so the pulse starts from the plain holder scale.

If ShowHint finds no fitting move, hintPiece stays null and the search simply runs again on the next idle frame. That should not happen in WAITING anyway, because EndMove only enters WAITING when some piece fits. The search costs pieces × columns × blocks, which is tiny. SetGame also resets hintPiece and idleTimer, so a newly bound game never inherits a hint that points at a piece from another game.

Apart from that public field, callers see nothing new. AppController's calls to PlayMoveAutomatically, FinishMove, SetGame and ActivateStartBoost behave as before, apart from the extra resets inside Deselect and SetGame. The view's CanPlacePiece loop and the replay's PlacePiece and AdvanceTime calls work as they do now. Dragging highlights the same cells as before through the shared helper.

A test should pin down several behaviours. With a board and a delay of 1, advancing 0.5 seconds with no input shows no highlights. Advancing past 1 second highlights exactly the landing cells of the best-scoring placement, and that placement is the earliest piece and leftmost column on a tie. A press clears the highlights and restarts the clock. A replay controller, or a delay of 0, never highlights anything. A drag after a hint highlights only the dragged piece's cells.

@@ -19,6 +19,18 @@
 	/// Snapshot of the board before the move being played, kept as bestMove if it scores most.
 	/// </summary>
 	private GameSnapData currentMove;
+	/// <summary>
+	/// Seconds the player may wait with no piece picked up before a move is hinted; 0 or less shows
+	/// no hints. Replays never hint.
+	/// </summary>
+	public float hintDelay = 6f;
+	private const float HINT_PULSE_AMOUNT = 0.1f;
+	private const float HINT_PULSE_SPEED = 1f;
+	/// <summary>
+	/// Time waited since the last press or move, and the piece of the hinted move, if any.
+	/// </summary>
+	private float idleTimer;
+	private PieceData hintPiece;
 
 	public GameController()
 	{
@@ -35,6 +47,8 @@
 		this.gameData = gameData;
 		this.currentMove = null;
 		this.particleController = null;
+		this.hintPiece = null;
+		this.idleTimer = 0;
 		if (gameData == null)
 		{
 			return;
@@ -350,7 +364,7 @@
 
 		if (g.state == GameState.WAITING && !g.isStartBoosting && !this.appData.HasActivePopup())
 		{
-			AdvanceInput();
+			AdvanceInput(dt);
 		}
 		AdvancePieces(dt);
 		AdvanceBlocks(dt);
@@ -387,12 +401,14 @@
 	/// Picks up a piece pressed in its holder, drags it with the pointer showing where it would land,
 	/// and drops it on release where it fits (else it goes back).
 	/// </summary>
-	private void AdvanceInput()
+	private void AdvanceInput(float dt)
 	{
 		GameData g = this.gameData;
 		ABInput input = g.input;
 		if (g.selectedPiece == null && input.wasDown)
 		{
+			// Any press takes the hint away and restarts the wait for the next one.
+			Deselect();
 			for (int i = 0; i < g.numPieces; i++)
 			{
 				Vector2 distance = input.position - g.pieceHolderPositions[i];
@@ -408,6 +424,7 @@
 		PieceData piece = g.selectedPiece;
 		if (piece == null)
 		{
+			AdvanceHint(dt);
 			return;
 		}
 		piece.destPosition = input.position + new Vector2(0, Constants.PIECE_DRAG_OFFSET_Y);
@@ -423,17 +440,7 @@
 		System.Array.Clear(g.cellHighlights, 0, g.cellHighlights.Length);
 		if (g.pieceAvailable)
 		{
-			for (int x = 0; x < piece.w; x++)
-			{
-				int free = GetEmptyCells(column + x);
-				for (int y = 0; y < piece.h; y++)
-				{
-					if (piece.GetBlock(x, y) != null)
-					{
-						g.cellHighlights[g.GetBlockID(column + x, --free)] = true;
-					}
-				}
-			}
+			HighlightLanding(piece, column);
 		}
 
 		if (!input.isDown && g.pieceAvailable)
@@ -451,6 +458,9 @@
 		this.gameData.selectedPiece = null;
 		this.gameData.pieceAvailable = false;
 		System.Array.Clear(this.gameData.cellHighlights, 0, this.gameData.cellHighlights.Length);
+		// The hint goes with the highlights, and the wait for the next one starts over.
+		this.hintPiece = null;
+		this.idleTimer = 0;
 	}
 
 	/// <summary>
@@ -464,6 +474,108 @@
 			y++;
 		}
 		return y;
+	}
+
+	/// <summary>
+	/// Highlights the cells the piece's blocks would land on in the column.
+	/// </summary>
+	private void HighlightLanding(PieceData piece, int column)
+	{
+		for (int x = 0; x < piece.w; x++)
+		{
+			int free = GetEmptyCells(column + x);
+			for (int y = 0; y < piece.h; y++)
+			{
+				if (piece.GetBlock(x, y) != null)
+				{
+					this.gameData.cellHighlights[this.gameData.GetBlockID(column + x, --free)] = true;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the time waited with no piece picked up and the pointer up, and hints a move once it
+	/// reaches hintDelay.
+	/// </summary>
+	private void AdvanceHint(float dt)
+	{
+		if (this.appController == null || this.hintDelay <= 0 || this.gameData.input.isDown)
+		{
+			return;
+		}
+		this.idleTimer += dt;
+		if (this.hintPiece == null && this.idleTimer >= this.hintDelay)
+		{
+			ShowHint();
+		}
+	}
+
+	/// <summary>
+	/// Picks the fitting move whose blocks land next to the most blocks of their own colour (the
+	/// first piece and leftmost column on a tie), highlights its cells and makes its piece pulse.
+	/// </summary>
+	private void ShowHint()
+	{
+		GameData g = this.gameData;
+		int bestScore = -1;
+		int bestColumn = -1;
+		foreach (PieceData piece in g.pieces)
+		{
+			for (int column = 0; column <= g.col - piece.w; column++)
+			{
+				if (CanPlacePiece(piece, column))
+				{
+					int score = ScoreHint(piece, column);
+					if (score > bestScore)
+					{
+						bestScore = score;
+						bestColumn = column;
+						this.hintPiece = piece;
+					}
+				}
+			}
+		}
+		if (this.hintPiece != null)
+		{
+			HighlightLanding(this.hintPiece, bestColumn);
+		}
+	}
+
+	/// <summary>
+	/// Board blocks of the same matchable colour touching the piece's blocks where PlacePiece would
+	/// put them in the column.
+	/// </summary>
+	private int ScoreHint(PieceData piece, int column)
+	{
+		GameData g = this.gameData;
+		int score = 0;
+		for (int x = 0; x < piece.w; x++)
+		{
+			int free = GetEmptyCells(column + x);
+			for (int y = piece.h - 1; y >= 0; y--)
+			{
+				BlockData block = piece.GetBlock(x, y);
+				if (block == null)
+				{
+					continue;
+				}
+				free--;
+				if (block.blockColor >= BlockColor.COUNT)
+				{
+					continue;
+				}
+				for (int d = 0; d < 4; d++)
+				{
+					BlockData next = g.GetBlock(column + x + (d == 0 ? 1 : d == 1 ? -1 : 0), free + (d == 2 ? 1 : d == 3 ? -1 : 0));
+					if (next != null && next.blockColor == block.blockColor)
+					{
+						score++;
+					}
+				}
+			}
+		}
+		return score;
 	}
 
 	private void SetPieceInHolder(PieceData piece, float scale)
@@ -497,6 +609,12 @@
 			{
 				piece.destPosition = this.gameData.pieceHolderPositions[piece.containerId];
 				piece.destScale = Constants.PIECE_HOLDER_SCALE;
+				if (piece == this.hintPiece)
+				{
+					// The hinted piece pulses in its holder.
+					float pulse = Mathf.Abs(Mathf.Sin((this.idleTimer - this.hintDelay) * Mathf.PI * HINT_PULSE_SPEED));
+					piece.destScale *= 1 + pulse * HINT_PULSE_AMOUNT;
+				}
 			}
 			piece.startPosition = Vector2.Lerp(piece.startPosition, piece.destPosition, t);
 			piece.startScale = Mathf.Lerp(piece.startScale, piece.destScale, t);
